The loading bar gives a wrong picture whenever a load is not tidy. A request that fails partway keeps the bar short of full even after everything has finished. A request whose size is not known yet counts for nothing, so the bar can read full while it is still outstanding, and a load with no known sizes sits at zero until it ends. Very large loads can also overflow the totals. Every started request should have a fair share of the bar, finished or failed ones should count in full, and a request being retried should count as outstanding again.

PercentDone adds up Size over every tracked request and divides the sum of Size times Progress by it. That is sound while each request has a size and ends at Progress 1, and it goes wrong as soon as either assumption breaks. The Completed flag, which is exactly what says a request is over, is never consulted in that loop.

The failure case shows it most plainly. Failure sets Completed, and the comment in Success explains that this stops a failed request from holding up the task text. The bar gets no such relief. Take sizes 100 and 300, the first done and the second failed at progress 0.5. The present sum is 100 plus 150 over 400, which is 0.625, and it stays there for as long as Progress keeps that value, although nothing is left to wait for.

The second gap is requests without a size. A null Info is skipped outright, and a Size of zero adds nothing to either sum. With one completed request of 100 and another outstanding with no size yet, the bar reads 100 over 100, so it claims to be full. If the second then turns out to be 300 with progress 0, the bar drops to 0.25. When no request has a size, total is zero and the result is 0 however many requests have completed.

I want one rule: each started request owns a share of the bar, and a completed one has earned all of it. For a request with a size, the share is that size. The bytes done are Size once it is completed, and Size times Progress before that. In the failure example the bar then reads 400 over 400, which is 1, while before the failure it still reads 0.625 as it does today.

For a request without a size I need a stand-in weight, and the average of the sizes that are known is the least surprising one. In the second example the average is 100, so the bar reads 100 over 200, or 0.5, and moves to 0.25 when the real size of 300 arrives. That is still a step back, but a smaller one than from full, and the bar no longer announces completion early. If no size is known at all, every request weighs 1 and the bar simply counts requests: two completed out of four gives 0.5 where it gives 0 now.

An obvious alternative is to count requests always and ignore sizes. That throws away good information, since a small parameter load would move the bar as far as a large bundle, and it would change the result for ordinary loads that are measured correctly today. Another is to remember the highest value returned and never go below it. That hides the backward step but leaves the failed request stuck below full, and a premature 1 would then stay on screen for the rest of the load.

An unsized request that is still outstanding should contribute nothing to the done side, whatever its Progress says. Today its Progress is multiplied by a zero size and so hardly matters. If I started weighting it by the average, I would be trusting a fraction that probably has nothing meaningful behind it until the size is known. All or nothing is cruder but safe. A request that completes without ever having a size keeps its average share, so the total does not shrink at the moment it finishes.

Once completion feeds the bar, Retrying can no longer be empty. If a fetcher reports a failure and then tries the same key again, the entry would stay completed and the bar would show its full share during the second attempt. Retrying should therefore clear Completed. Where a retry is announced without a preceding failure, the flag is already false and nothing happens. The order in which the fetching code raises these events still has to be checked, but either order gives a sensible result.

This also has an effect on CurrentTask: a request that failed and is being retried is incomplete again, so its description can be shown again instead of being filtered out. I consider that right, because it is what the player is waiting for. All three events then do the same lookup and differ only in the value they set, so a single helper can serve them, and unknown keys remain ignored as they are for Success and Failure today.

CurrentTask orders its groups by the same product of Size and Progress, with its own null check. I would rather have the bytes done defined once on CompletionInfo and used in both places, so the label and the bar cannot drift apart. That property has to stay fractional, because the ordering does not truncate, while PercentDone truncates each request to whole bytes before summing and should go on doing so. For sized, incomplete requests the ordering measure is the same product as now.

The sums are held in int, which is tight for a game that loads videos and bundles. Two requests of 1,500,000,000 bytes add up to 3,000,000,000, which does not fit and wraps to a negative total in the default unchecked arithmetic. Using long for total, done and the average settles that at no cost. The final division still converts to float, so ordinary loads come out as they do now, and the early return of 0 stays for the case of no requests at all.

The class is bound as both INetworkEvents and IProgress, so the events and the two readings have to keep their signatures, and nothing here needs them to differ. What a consumer will notice is in the values: the bar reaches 1 after failures, stays short of it while an unsized request is outstanding, and moves during loads without sizes. Code that treats a reading of 1 as the signal to proceed probably benefits, since failed requests no longer block it.

Tests should pin the 0.625 example first, as the case that must not move, then the same pair after a failure giving 1, and after a following retry giving 0.625 again. Next come the unsized cases: 0.5 for one completed request of 100 beside an outstanding unsized one, 0.5 for two of four with no sizes, and the same treatment for a null Info as for a zero Size. An empty table must still give 0, and the two huge requests should give a positive fraction. Since the table of requests is static, each test has to call Reset or construct a fresh instance before it starts.

@@ -7,7 +7,9 @@
 namespace Assets.Source.Framework
 {
     /// <summary>
-    /// Tracks network request in a way that can be used while transitioning MainScene
+    /// Tracks network request in a way that can be used while transitioning MainScene.
+    /// Every started request has a share of the progress until Reset, whether or not its size is
+    /// known and whether it succeeds or fails.
     /// </summary>
     public class NetworkLoadingProgress : INetworkEvents, IProgress
     {
@@ -34,22 +36,33 @@
             _requests[key] = new CompletionInfo { Info = info, Description = GetDescription(info) };
         }
 
+        /// <summary>
+        /// A request that is tried again is outstanding again, even if its last attempt was
+        /// reported as a failure.
+        /// </summary>
         public void Retrying(string url)
         {
+            SetCompleted(url, false);
         }
 
         public void Success(string url)
         {
-            // Unknown keys are ignored; a failed request still counts as completed so it stops
-            // holding up the task text.
-            if (_requests.ContainsKey(url))
-                _requests[url].Completed = true;
+            SetCompleted(url, true);
         }
 
         public void Failure(string url)
         {
-            if (_requests.ContainsKey(url))
-                _requests[url].Completed = true;
+            // A failed request still counts as completed so it stops holding up the task text and
+            // the progress bar.
+            SetCompleted(url, true);
+        }
+
+        protected void SetCompleted(string url, bool completed)
+        {
+            // Unknown keys are ignored.
+            CompletionInfo request;
+            if (_requests.TryGetValue(url, out request))
+                request.Completed = completed;
         }
 
 
@@ -58,6 +71,29 @@
             public RequestInfo Info;
             public bool Completed = false;
             public LanguageString Description;
+
+            /// <summary>
+            /// False while the size of the request is not known (yet).
+            /// </summary>
+            public bool HasSize
+            {
+                get { return Info != null && Info.Size > 0; }
+            }
+
+            /// <summary>
+            /// A completed request counts in full, even if it failed partway. Always 0 without a
+            /// size.
+            /// </summary>
+            public double BytesDone
+            {
+                get {
+                    if (!HasSize)
+                        return 0;
+                    if (Completed)
+                        return Info.Size;
+                    return Info.Size * Info.Progress;
+                }
+            }
         }
 
         protected LanguageString GetDescription(RequestInfo info)
@@ -104,36 +140,61 @@
                 return _requests
                     .Where(x => !x.Value.Completed)
                     .GroupBy(x => x.Value.Description)
-                    .OrderBy(g => g.Sum(x => x.Value.Info == null ? 0 : x.Value.Info.Size * x.Value.Info.Progress)) // put the one with the fewest bytes done first
+                    .OrderBy(g => g.Sum(x => x.Value.BytesDone)) // put the one with the fewest bytes done first
                     .Select(g => g.Key) // turn it back into a list of LanguageStrings
                     .First();
             }
         }
 
         /// <summary>
-        /// Completed requests stay in the sums, so the bar never moves backwards as requests
-        /// finish. Example: sizes 100 and 300 with progress 1 and 0.5 give 250/400 = 0.625.
+        /// Completed requests stay in the sums at their full size, so the bar never moves backwards
+        /// as requests finish. Example: sizes 100 and 300 with progress 1 and 0.5 give
+        /// 250/400 = 0.625, and 1 once the second request has succeeded or failed.
+        /// Requests without a size are weighted with the average of the known sizes.
         /// </summary>
         public float PercentDone
         {
             get {
-                int total = 0;
-                int done = 0;
-                // count all the bytes in the known requests
-                foreach (KeyValuePair<string, CompletionInfo> kvp in _requests) {
-                    if (kvp.Value.Info == null)
-                        continue;
-                    total += kvp.Value.Info.Size;
-                    // Each request's done bytes are truncated to whole bytes before summing.
-                    done += (int)(kvp.Value.Info.Size * kvp.Value.Info.Progress);
+                long total = 0;
+                long done = 0;
+                long assumedSize = GetAssumedSize();
+                foreach (CompletionInfo request in _requests.Values) {
+                    if (request.HasSize) {
+                        total += request.Info.Size;
+                        // Each request's done bytes are truncated to whole bytes before summing.
+                        done += (long)request.BytesDone;
+                    } else {
+                        total += assumedSize;
+                        // All or nothing: Progress means little while there is no size behind it.
+                        if (request.Completed)
+                            done += assumedSize;
+                    }
                 }
 
-                // Returns 0 rather than dividing by zero when nothing is known.
+                // Returns 0 rather than dividing by zero when there are no requests.
                 if (total == 0)
                     return 0f;
                 else
                     return (float)done / total;
             }
         }
+
+        /// <summary>
+        /// The weight of a request without a size: the average of the known sizes, or 1 if there
+        /// are none, in which case the progress simply counts requests.
+        /// </summary>
+        protected long GetAssumedSize()
+        {
+            long knownTotal = 0;
+            int knownCount = 0;
+            foreach (CompletionInfo request in _requests.Values) {
+                if (!request.HasSize)
+                    continue;
+                knownTotal += request.Info.Size;
+                knownCount++;
+            }
+
+            return knownCount == 0 ? 1 : knownTotal / knownCount;
+        }
     }
 }
